The Exchange Online account picker only takes in ExtraAccounts when it loads or reloads. If the parent passes different extra accounts later, the new ones are missing from the list and from GetAllAccounts, and removed ones stay. Both should follow the current ExtraAccounts on every parameter change, without another fetch. An extra account that is already among the fetched ones should keep its group.

LoadAccounts does two jobs today. It fetches accounts when Options has a value, and it then merges ExtraAccounts into the same _accounts field. The header comment says that later parameter changes only regroup the cached list, and FillItems indeed does nothing but call GetGroupedAccounts. ExtraAccounts is therefore read only when a load happens, although a parent can pass a different array at any time. The field also mixes fetched and extra accounts, so nothing can tell afterwards which entries should disappear when the parent drops them.

Suppose the fetch returns one account, Ann, while ExtraAccounts is null, and the parent then supplies an array with an unassigned account, Bob. Under the present lines _accounts still holds only Ann, so Bob is not offered. With the new lines FillItems merges first, and _accounts holds Ann and Bob, with Bob in the Unknown group. A second case has Options null, with ExtraAccounts holding A at the first load and B at a reload. Today the second load unions B onto a list that already contains A, which gives A and B. Starting again from the empty fetched list gives only B.

I want to keep the fetch result in its own field, _fetchedAccounts, and rebuild _accounts from it each time the groups are filled. Calling LoadAccounts on every parameter change would also pick up new extras, but it would send a request to the mailbox controller for each change, and the header comment deliberately reserves fetching for Reload. Unioning new extras onto the existing _accounts would avoid the request but would never remove old ones. Placing the merge in FillItems means that parameter changes and Reload share one path, and _accounts is up to date before grouping reads it.

Merging more often makes one side effect matter more. The loop writes Unknown into the caller's own objects, and a parent could pass back an instance that it got from GetAllAccounts. That instance would then leave its real group on the next parameter change. I therefore mark only extras that are not already equal to a fetched account, and I leave the Union in place to drop duplicates as it does now. Both steps use the type's default equality, so what counts as a match does not change. I also turn the merged result into an array, so that it does not remain a lazy query over the caller's array. When there are no extras, _accounts is simply the fetched collection.

The comments on the cache and on later parameter changes have to follow the new split. A test should render the component with a fake controller, change ExtraAccounts after the first load, and check both the groups and GetAllAccounts while the controller has been called only once. It should also set ExtraAccounts back to null and expect only fetched accounts, and pass a fetched instance as an extra and expect its group to stay the same.

@@ -4,8 +4,8 @@
  * caller's ExtraAccounts are merged in under the Unknown group. The merged list is kept in
  * _accounts and turned into localized groups whenever parameters are set or Reload is called. On
  * the first render Blazor finishes OnInitializedAsync before it calls OnParametersSet, so the
- * first grouping already sees the loaded accounts. Later parameter changes only regroup the cached
- * list; fetching again needs a call to Reload.
+ * first grouping already sees the loaded accounts. Later parameter changes merge the current
+ * ExtraAccounts into the cached fetch result and regroup; fetching again needs a call to Reload.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls.Select2;
@@ -19,10 +19,15 @@
     ExchangeOnlineAccountSelector : Select2Base<Select2Group, string>
 {
     /// <summary>
-    /// Cached result of the last LoadAccounts call, read both by the grouping and by
+    /// Fetched accounts merged with the current ExtraAccounts, read both by the grouping and by
     /// GetAllAccounts.
     /// </summary>
     private IEnumerable<ExchangeOnlineAccountUi> _accounts = new List<ExchangeOnlineAccountUi>();
+
+    /// <summary>
+    /// Cached result of the last fetch, without any ExtraAccounts.
+    /// </summary>
+    private IEnumerable<ExchangeOnlineAccountUi> _fetchedAccounts = new List<ExchangeOnlineAccountUi>();
 
     [Inject]
     protected IExchangeOnlineMailboxController ExchangeOnlineMailboxController { get; set; } = null!;
@@ -74,15 +79,22 @@
 
     private async Task LoadAccounts()
     {
-        // With no Options the fetch is skipped and _accounts keeps its previous value.
+        // With no Options the fetch is skipped and _fetchedAccounts keeps its previous value.
         if (Options.HasValue)
-            _accounts = await ExchangeOnlineMailboxController.GetAccounts(OrgItemId, Options.Value);
+            _fetchedAccounts = await ExchangeOnlineMailboxController.GetAccounts(OrgItemId, Options.Value);
+    }
+
+    private void MergeExtraAccounts()
+    {
+        // Always starts from the fetched accounts, so extra accounts of an earlier merge that the
+        // caller no longer passes disappear.
+        _accounts = _fetchedAccounts;
 
         if (ExtraAccounts?.Any() ?? false)
         {
             // This changes the caller's own account objects, not copies, so they stay in the
-            // Unknown group afterwards.
-            foreach (ExchangeOnlineAccountUi account in ExtraAccounts!)
+            // Unknown group afterwards. Accounts that were fetched as well keep their group.
+            foreach (ExchangeOnlineAccountUi account in ExtraAccounts!.Except(_fetchedAccounts).ToArray())
             {
                 // We set unknown type for unassigned accounts
                 account.SelectorGroupType = ExchangeOnlineAccountSelectorGroupTypeUi.Unknown;
@@ -90,12 +102,13 @@
 
             // Union drops entries that its default equality treats as equal, so an extra account
             // matching a fetched one appears once.
-            _accounts = _accounts.Union(ExtraAccounts);
+            _accounts = _fetchedAccounts.Union(ExtraAccounts!).ToArray();
         }
     }
 
     private void FillItems()
     {
+        MergeExtraAccounts();
         InnerItems = GetGroupedAccounts();
     }
 
